Closing the payment statement window is supposed to remove exactly that statement's provisional detail and header rows. Today the match is done by building a filter text from the statement number. A number containing an apostrophe breaks that filter, so the rows are left behind. The match also ignores letter case, so a different statement can lose its rows. An empty statement number reaches rows that belong to no statement. A statement without a header row is logged as an error. The cleanup should remove every row of this statement and nothing else.

When the window closes, FormReportPaymentHMakerHF_FormClosing runs two independent try blocks. The first fills the whole tblTempStatementDetails table into a typed data table. It calls dt.Select with the text "StatementNo='" + StatementNo + "'", marks each returned row deleted and calls ad.Update. The second does the same for tblTempPaymentStatements, except it takes element [0] of the Select result and deletes only that row. Each catch logs ex.Message and nothing else.

The weak point is the filter expression. Select parses the text as a DataColumn expression, so the statement number is spliced into expression syntax. Take a statement number such as O'NEIL-7. The text becomes StatementNo='O'NEIL-7'. The expression parser rejects it and Select throws. The catch logs the message, and neither the detail rows nor the header row are removed. The temporary tables keep that statement's rows indefinitely. Escaping the apostrophe by doubling it would fix that one character. It would still leave the comparison rules of the expression engine in charge of deciding which rows belong to this statement.

Those rules are the second problem. String equality in a Select expression follows the table's CaseSensitive setting. The generated data tables probably leave that at its default of false. With StatementNo "ST-100" and provisional rows for both "ST-100" and "st-100", the present code most likely deletes both sets. The second might belong to another window that is still open on a different statement. The header block then deletes whichever of the two comes first in the result. That could be the wrong one.

The third problem is the empty number. If StatementNo is empty, the filter becomes StatementNo='' and matches every provisional row whose statement number is blank. This window created none of them, so it has no business removing them. With a null StatementNo the concatenation also yields StatementNo='' and the same thing happens. The callers always pass a statement number they have just produced. Still, the cleanup should not depend on that being true, given what it deletes.

The fourth problem is in the header block. The comment already admits that a missing header row makes [0] throw, and the catch logs it. A statement whose header row is already gone is not a failure; there is simply nothing left to remove. Logging an index exception for it hides real database errors among harmless ones. Conversely, if two header rows exist for the statement, only the first is removed and the other stays.

I want one matching rule used by both blocks. It should compare the StatementNo column of each row with the window's statement number by ordinal string equality. So I am writing a small private method that walks table.Rows and returns the matching rows as a List<DataRow>. It takes a plain DataTable so it serves both typed tables without caring which one it has. It reads the column by its name, "StatementNo", which the current filter already relies on. It uses Convert.ToString on the cell value, so a DBNull becomes an empty string and never matches a non-empty number. It skips rows already in the Deleted state. A freshly filled table has none, but reading a deleted row's current value throws, so the check costs nothing and keeps the method safe if it is ever called twice on one table.

Collecting the rows into a list before deleting any of them matters. DataRow.Delete on an unchanged row only marks it; it stays in the Rows collection. The delete loop then walks my list, not the collection, so nothing shifts under it. That is the same order of work as today: gather, mark, then call Update once.

The header block changes from "take [0]" to "delete every matching row, and skip Update entirely when the list is empty". For a normal statement with one header row the result is identical to today: one row marked, one Update. With no header row, the block now finishes quietly instead of logging an index error. With two, both go. The detail block keeps its shape. Only the source of the rows changes, and Update with nothing marked still sends nothing, as the existing comment says.

For the empty statement number, I am adding an early return at the top of FormClosing when string.IsNullOrEmpty(StatementNo). I am not putting that check inside the new method. The point is that the window should not touch either temporary table when it has no key. Returning before both try blocks makes that explicit and saves the two full table fills. The window still closes normally, because the handler never sets e.Cancel.

I considered filtering on the database side instead of filling the whole table. That would mean new table adapter queries in the data set designer, which is outside this class and not something to invent here. Loading the full tables stays as it is. I am also leaving the two try blocks independent, as the class comment promises, so a failing detail delete still lets the header delete run. The log calls stay exactly as they are, so the text of real failures does not change.

Here is how the examples come out afterwards. With StatementNo "ST-100", rows "ST-100" and "st-100" in both tables, the new code removes only the "ST-100" rows, one detail set and one header. With StatementNo "O'NEIL-7", the rows for that number are found by plain comparison and removed, and nothing is logged. With StatementNo "", neither table is filled or changed. With a valid number whose header row is missing, the details are removed, no Update is sent for the header table, and nothing is logged.

Other places need to change too. The class comment describes FormClosing as deleting "the header row"; it has to say that every matching row goes, that matching is exact, and that an empty number skips cleanup. The comment on the first block says the table is "filtered", which now means matched in memory. The comment on the second block about [0] throwing becomes false and has to be rewritten. The StatementNo field gets a short note that it is also the key for cleanup. The new method needs System.Collections.Generic for List<DataRow>. Nothing the callers pass or get changes: the constructor, Load and the report parameters are untouched.

A test for this belongs at the level of the matching method and the close path against an in-memory table. A table with "ST-100", "st-100", "ST-100 " and a DBNull row, searched for "ST-100", should yield exactly one row. A number containing an apostrophe should match its own row without throwing. Closing with an empty number should leave a table with blank-numbered rows unchanged. A header table with no matching row should produce no exception and no log entry.

@@ -4,11 +4,14 @@
  * number, the recipient, both logo links and a page value. Load fills the report table from the
  * statement number and the recipient, then passes the file-server location, both logos and the
  * page value to the template as parameters. FormClosing deletes the detail rows and then the
- * header row for the statement, in two independent try blocks so that the second delete still runs
- * if the first fails.
+ * header rows for the statement, in two independent try blocks so that the second delete still
+ * runs if the first fails. Rows belong to the statement only when their StatementNo equals the
+ * statement number exactly, character for character and with case; without a statement number
+ * neither table is touched.
  */
 using Microsoft.Reporting.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using VELVATO.DBProcTableAdapters;
@@ -17,6 +20,9 @@
 {
     public partial class FormReportPaymentHMakerHF : Form
     {
+        /// <summary>
+        /// Also the key the closing cleanup matches exactly against the temporary tables.
+        /// </summary>
         private readonly string StatementNo;
         private readonly string PaymentTo;
         /// <summary>
@@ -87,14 +93,21 @@
 
         private void FormReportPaymentHMakerHF_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Without a statement number none of the provisional rows belong to this window, and
+            // matching an empty number would reach rows of no statement at all.
+            if (string.IsNullOrEmpty(StatementNo))
+            {
+                return;
+            }
+
             try
             {
                 VELVATO.DBTableAdapters.tblTempStatementDetailsTableAdapter ad = new VELVATO.DBTableAdapters.tblTempStatementDetailsTableAdapter();
                 DB.tblTempStatementDetailsDataTable dt = new DB.tblTempStatementDetailsDataTable();
                 ad.Fill(dt);
-                // The full table is loaded and filtered in memory; Update sends a delete for each
+                // The full table is loaded and matched in memory; Update sends a delete for each
                 // row marked in the loop, and nothing when there are no matches.
-                DataRow[] drs = dt.Select("StatementNo='" + StatementNo + "'");
+                List<DataRow> drs = RowsOfStatement(dt);
                 foreach (DataRow dr in drs)
                 {
                     dr.Delete();
@@ -112,15 +125,46 @@
                 VELVATO.DBTableAdapters.tblTempPaymentStatementsTableAdapter ad = new VELVATO.DBTableAdapters.tblTempPaymentStatementsTableAdapter();
                 DB.tblTempPaymentStatementsDataTable dt = new DB.tblTempPaymentStatementsDataTable();
                 ad.Fill(dt);
-                // One header row is expected; with none, [0] throws, and the catch only logs it.
-                DataRow dr = dt.Select("StatementNo='" + StatementNo + "'")[0];
-                dr.Delete();
-                ad.Update(dt);
+                // One header row is expected, but every matching row is removed; with none there
+                // is nothing left to delete and the database is not called.
+                List<DataRow> drs = RowsOfStatement(dt);
+                if (drs.Count > 0)
+                {
+                    foreach (DataRow dr in drs)
+                    {
+                        dr.Delete();
+                    }
+                    ad.Update(dt);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the rows of <paramref name="table"/> whose StatementNo equals this window's
+        /// statement number exactly, compared ordinally so that case and every character count.
+        /// The rows are collected before any of them is deleted, because a deleted row can no
+        /// longer be read; rows already marked deleted are skipped.
+        /// </summary>
+        private List<DataRow> RowsOfStatement(DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (string.Equals(Convert.ToString(row["StatementNo"]), StatementNo, StringComparison.Ordinal))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 }
